The paged lookups (admin game history, ring and tour result detail, gift-membership log) return responses that carry back the values they were asked for. Yet a response offers no way to ask whether it belongs to a particular request. A screen that has moved to another page, game or search must pick the right fields and compare them by hand for each packet type. Let each of these four responses tell whether it answers a given request, on every lookup value and whether or not the lookup succeeded. The packets on the wire must stay as they are.

The four responses behind the paged lookups each hold the values that select a page next to the rows themselves. Game history has club_no, game_ty, s_idx and page_size; the ring detail has gc_key, game_option_no, s_idx and page_size; the tour detail has tour_no in place of game_option_no; the gift log has club_no, search, s_idx and page_size. Their constructors bind a packet id and create an empty row list, and nothing there relates a response to the request it answers.

That matters because a paged view can ask again before the first answer arrives. If someone moves on quickly, or types a new search, an answer to the earlier lookup can come in last. The packet decodes perfectly well, and its rows are valid rows, just not the ones now wanted. The only defence is to compare the carried values with the latest request, and today each caller has to know which values those are for each type. It is easy to check s_idx and forget search or game_option_no.

I want the packet types to own that knowledge, so each of the four responses gets is_answer_to, taking its own request type. The pairing is then checked by the compiler: a tour response cannot be held against a ring request by accident, although the two have much the same shape. A single shared helper taking loose numbers would lose that, and it would have no natural place for search, which is a string, or for gc_key.

There is another way to pair messages. The server passes req.request_uid along when it sends at least one of its club responses, so the link layer can probably match an answer to a message. That settles which message was answered, but not whether the page is still the one the view wants, and I would have to check whether the uid even reaches the screens. Comparing the lookup values answers the view's question directly, and it also accepts an answer to an identical repeated request, whose rows are just as usable.

Take game history with a first request for club_no 7, s_idx 0 and page_size 20, then a second that differs only in s_idx 20. The late answer to the first has s_idx 0. Under the present code the response offers nothing to ask, so a caller that does not compare by hand would take those rows as the second page. With the new method, is_answer_to on the second request finds 0 against 20 and returns false, while on the first request it returns true. In the gift log, an answer with search "abc" held against a request with an empty search gives false even when club_no, s_idx and page_size all agree.

I leave err_cd out on purpose. A refused lookup is still the answer to that lookup, and the view needs to recognise it in order to show the error; whether it succeeded is a separate question for the caller. total_cnt, time_zone_minute and multiday_is_stack are results and not lookup values, so they stay out too. A null request gives false, which suits a view that has not asked for anything yet. A freshly built response against a freshly built request gives true, since both hold their defaults; that is harmless, because nobody compares packets that were never filled.

The method relies on the server returning the lookup values unchanged. For game history I know it does: the server fills club_no, game_ty, s_idx and page_size straight from the request. The other three probably follow suit, but that still has to be checked before a screen relies on it, above all for search and for any server that might cap page_size. A value that is not returned faithfully would make a good answer look foreign.

Nothing touches the fields, the constructors or the read and write order, so the bytes stay the same and existing callers get what they get now. A test should, for each pair, fill a response from a request and expect true, then change each lookup value in turn and expect false. It should also set err_cd to something other than no_error and still expect true, and pass null and expect false. Running the gift log case through WriteContent and ReadContent first would show that search survives the trip.

@@ -766,6 +766,17 @@
 				// datas is created empty here so WriteContent always has a list, even when no rows
 				// are added.
 				this.datas = new List<lcs.P_Admin_Game_Info>();
+			}
+
+			/// <summary>
+			/// True when this response carries the same club, game type and paging values as req_.
+			/// err_cd takes no part, so a failed lookup still answers its request.
+			/// </summary>
+			public bool is_answer_to(lcs_club.P_Club_Admin_Game_History_REQ req_)
+			{
+				return req_ != null
+					&& this.club_no == req_.club_no && this.game_ty == req_.game_ty
+					&& this.s_idx == req_.s_idx && this.page_size == req_.page_size;
 			}
 
 			/**@brief content 소스*/
@@ -1000,6 +1011,17 @@
 				this.@set(lcs_club.Club_Game_Result_Detail_RG_RES);
 				// data_list starts empty so that serialization always has a list to write.
 				this.data_list = new List<lcs.P_Game_Result_Ring>();
+			}
+
+			/// <summary>
+			/// True when this response carries the same gc_key, game_option_no and paging values as
+			/// req_. err_cd takes no part, so a failed lookup still answers its request.
+			/// </summary>
+			public bool is_answer_to(lcs_club.P_Club_Game_Result_Detail_RG_REQ req_)
+			{
+				return req_ != null
+					&& this.gc_key == req_.gc_key && this.game_option_no == req_.game_option_no
+					&& this.s_idx == req_.s_idx && this.page_size == req_.page_size;
 			}
 
 			/**@brief content 소스*/
@@ -1223,6 +1245,17 @@
 				this.data_list = new List<lcs.P_Game_Result_Tour>();
 			}
 
+			/// <summary>
+			/// True when this response carries the same gc_key, tour_no and paging values as req_.
+			/// err_cd takes no part, so a failed lookup still answers its request.
+			/// </summary>
+			public bool is_answer_to(lcs_club.P_Club_Game_Result_Detail_TG_REQ req_)
+			{
+				return req_ != null
+					&& this.gc_key == req_.gc_key && this.tour_no == req_.tour_no
+					&& this.s_idx == req_.s_idx && this.page_size == req_.page_size;
+			}
+
 			/**@brief content 소스*/
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
@@ -1466,6 +1499,17 @@
 				this.search = "";
 				this.datas = new List<lcs.P_Gift_Membership_Log>();
 			}
+
+			/// <summary>
+			/// True when this response carries the same club, search text and paging values as req_.
+			/// err_cd takes no part, so a failed lookup still answers its request.
+			/// </summary>
+			public bool is_answer_to(lcs_club.P_Club_Admin_Gift_Membership_Log_REQ req_)
+			{
+				return req_ != null
+					&& this.club_no == req_.club_no && this.search == req_.search
+					&& this.s_idx == req_.s_idx && this.page_size == req_.page_size;
+			}
 		}
 	}
 }
